When a department is modified, the old state handed on to the consumer step is the stored department again, the same one used as the new state. The consumer therefore cannot tell what changed, for example on a rename. For modifications, the old state should show the department as it was before the change. Creations, deletions and updates without department data should behave as they do now.

The switch on context.EntityUpdate has a branch for a creation, where NewOne is set and OldOne is null, and there the stored department becomes newOne. An update that carries both models does not match that condition and ends up in default. Default runs newOne = oldOne = await existing.Value, so both variables point at the same stored department. The update's own OldOne, which is the record of the earlier values, is never consulted on that path. That is the cause: a plain modification shares a branch with updates that bring no department model at all.

Say a department is renamed from "Sales" to "Field Sales", and the provider already returns the current record. Today oldOne and newOne both say "Field Sales"; the only difference comes later, when oldOne gets empty Departments and People. With a branch of its own, newOne is still the stored "Field Sales", while oldOne is mapped from the update's OldOne and says "Sales". For an update whose Department is null, say one that only touches a department level, default still applies, and both states come from the store exactly as now.

I build the old state with mapper.Map<Department> into a fresh object. Mapping the old model over a copy of the stored department would keep members the model does not carry, but a with copy is shallow, so nested objects could be shared with newOne and altered through it. Taking the new state from the update's NewOne instead would not help either: the stored department is what a creation already uses, and it is probably richer than the model. The price is that the old state holds only what the mapping fills in, so it still has to be checked that the profile covers every member the consumer compares.

One edge case needs care. If the provider returns null for a modified department, today both states are null. Mapping the old model unconditionally would give an old state with no new one, which a consumer could well read as a deletion. So I map only when newOne is not null, and the missing-record case keeps both states null and skips the block guarded by oldOne. Once modifications have their own branch, default is left with updates that have no Department, or one with neither model, so its comment has to say that. The comment on the with expression also needs to cover a mapped oldOne, which is a separate object from the start.

Tests should pin down a modification with differing names, checking that context.OldOne carries the earlier name and context.NewOne the stored one at the moment next is called, because both are cleared afterwards. A second should have the provider return null for a modification and expect both to be null. A third should send a level-only update and expect both states to come from the stored department. The handler is registered as a decorator around IAsyncHandler, and since its constructor keeps its shape, that registration needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Prepares department changes for the consumer step. For department, department-level and
  * department-property updates, it decides which department is the old state and which is the new
- * one. It stores both in the shared context and then calls the next handler. Other update kinds go
- * straight to the next handler with nothing set. The entities are cleared in finally, so a later
- * update never sees this one's department.
+ * one. A modified department takes its old state from the update itself and its new state from the
+ * provider. It stores both in the shared context and then calls the next handler. Other update
+ * kinds go straight to the next handler with nothing set. The entities are cleared in finally, so
+ * a later update never sees this one's department.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,22 @@
                         case { Department: { NewOne: not null } } when context.EntityUpdate.Department.OldOne is null:
                             newOne = await existing.Value;
                             break;
+                        // Modification: the update carries both models. The stored department is
+                        // the new state, and the old state is mapped from the update's old model,
+                        // because the provider no longer has the earlier values.
+                        case { Department: { OldOne: not null and var previousModel, NewOne: not null } }:
+                            newOne = await existing.Value;
+                            // Without a stored department both states stay null. An old state alone
+                            // would look like a deletion.
+                            if (newOne is not null)
+                            {
+                                oldOne = mapper.Map<Department>(previousModel);
+                            }
+                            break;
                         default:
-                            // Every other shape, including an update with no Department model,
-                            // uses the same stored department as both old and new.
+                            // What is left has no Department, or one with neither model, such as
+                            // an update of a level or a property only. The department's own values
+                            // did not change, so the stored one serves as both old and new.
                             newOne = oldOne = await existing.Value;
                             break;
                     }
@@ -84,8 +98,10 @@
                         var propertiesValueDeleted = request.DrainDeleted(DepartmentPropertySlot);
                         var propertiesValueCreated = request.DrainCreated(DepartmentPropertySlot);
 
-                        // The with expression makes a copy. In the default branch newOne keeps its
-                        // child departments and people, and only oldOne gets the empty arrays.
+                        // The with expression makes a copy. In the default branch both variables
+                        // start as the same object, so newOne keeps its child departments and
+                        // people, and only oldOne gets the empty arrays. A mapped oldOne is a
+                        // separate object already and gets the same empty arrays.
                         oldOne = oldOne with
                         {
                             Departments = Array.Empty<Department>(),
